The Level_075 ending cinematic is a long run of copy-pasted steps. Each of the four guard pairs repeats the same teleporter, movement, simulation and turn sequence. The three guard "<3" exchanges repeat one turn-turn-bubble pattern, and every robot access spells out the full component lookup. Changing who walks in, in which order or along which path means editing many scattered lines that must stay in step, and a single mismatched name would go unnoticed. The choreography should read as one ordered set of guard arrivals and named steps. What the player sees and the order it happens in must stay exactly the same.

Right now `Play` scripts the whole Level_075 ending inline. Once both player robots reach their stop tiles, it freezes them, stops the simulation and hides the tiles. It then brings in four guard pairs at teleporter_left and teleporter_right. For each pair it waits for the elevator introductions, writes a `cinematicMovement` string on both robots, starts the simulation, waits for it to settle, stops it and turns both robots to (0, 1). That is about ten lines per pair, written out four times, and only the names and script strings differ. After the dialog is closed, three pairs of guards turn toward each other. Each exchange turns one guard to (1, 0), waits, turns the other to (-1, 0), waits, shows a "<3" bubble in its own large slot and waits again. That block is also written out three times with the quarter-second `standardWait` in between.

The cost is clear from the lines themselves. The data that defines the scene is spread across dozens of statements, one robot name and one movement string at a time: which robot comes in on which side and which path it walks. A name can get out of step with its script, for example a pair whose movement goes to one guard while the turn goes to another. When that happens nothing fails; the cutscene just looks wrong. Every access also repeats `CinematicControllableEntity(name).GetComponent<Robot>()`, and the direction vectors are written out by hand each time. (0, 1), (0, -1), (1, 0) and (-1, 0) appear again and again.

I want the guard arrivals to become a single ordered table. Each row names the robot at teleporter_left and its movement script, then the robot at teleporter_right and its script. `Play` then loops over that table. I will give the row a small private struct rather than a `string[]` indexed 0 to 3. Indexes would bring back the same silent-mismatch risk I am trying to remove, while named fields make it obvious which string is a robot and which is a path.

The first pair is special, and the loop must keep that. In the current lines, `ShowStewartDialogNonBlocking("[TEXT_075_02_XX]")` is called after the first pair's `WaitForElevatorIntroductionsToFinish` and before that pair gets its movement scripts. The loop therefore shows that dialog when the pair index is 0, at that same point, and never again. `WaitForStewartDialogToBeClosed` stays after the loop, so the guards keep arriving while the dialog is open, exactly as now. The comment that talks about "all four pairs" should refer to every pair in the table instead.

The repeated assign-scripts, start, settle, stop sequence becomes a coroutine that takes the robot names and their scripts. It is used for each pair inside the loop and again for guard_6's "uurus" walk later on. The guard_6 run currently writes out the same five statements for a single robot, so reusing the helper there costs nothing. The comment above it still holds: only guard_6 gets a new script in that run. I considered a helper tied to exactly two robots. The guard_6 walk shows the step is not always a pair, so parallel name and script arrays are the better fit. Every caller inside this class passes arrays of equal length. The loop runs over the names and indexes the scripts with the same counter.

Turning gets a small helper that takes one direction and any number of robot names and applies them in the order given. The four directions become named static readonly vectors: FaceUp, FaceDown, FaceRight and FaceLeft. The order matters in one place I checked. The late turn to (1, 0) is applied to robot_white before robot_black, so the call passes them in that order. The early up and down turns go black first, then white, and keep that order too. The robot lookup itself becomes a one-line accessor that returns the `Robot` component of a cinematic controllable entity. The freeze lines and the `Lament` animation call use it as well.

The guard exchanges become a coroutine that takes a bubble slot, the guard that turns to FaceRight, the guard that turns to FaceLeft, and the wait. Inside it the order is the same as today: turn right, wait, turn left, wait, bubble over the right-facing guard, wait. The bubble keeps the same arguments: `false`, "<3", `false`. The opening `yield return new WaitForSeconds(standardWait)` before the first exchange stays in `Play`. The three calls pass slot 1 with guard_2 and guard_4, slot 2 with guard_1 and guard_3, and slot 3 with guard_7 and guard_5. That matches the current pairing, and the three bubbles stay visible together until the blocking `[TEXT_075_03_XX]` dialog is closed and they are hidden.

Here is the first pair under the current lines. robot_edward appears at teleporter_left and robot_guard_1 at teleporter_right. After the introductions and the non-blocking dialog, edward gets "luus" and guard_1 gets "ruus", the simulation runs until it settles and stops, and both turn to (0, 1). Under the new lines, the first table row holds robot_edward/"luus" and robot_guard_1/"ruus". The loop shows them at the same teleporters, waits, shows the dialog because the index is 0, walks them with the same scripts and turns both FaceUp, which is (0, 1). The fourth row gives robot_guard_6/"urs" and robot_guard_7/"rrs" and skips the dialog, just as the current fourth block does.

Here is the second guard exchange. Today guard_1 turns to (1, 0), a quarter second passes, guard_3 turns to (-1, 0), another quarter second passes, large bubble 2 appears over guard_1 and a final quarter second passes. With the helper called as slot 2, guard_1, guard_3 and `standardWait`, the same three statements run with the same three waits between them.

Timing is the main edge case. Each helper is entered through `yield return StartCoroutine(...)`. The class already uses that pattern for all its waits other than `WaitForSeconds`, so the new nested coroutines behave like the ones already there. When a nested coroutine finishes, the outer one probably resumes without an extra visible delay, and no `WaitForSeconds` changes value or moves relative to the turns and bubbles. `Stop` still calls `StopAllCoroutines`. That also stops the nested helpers, because they are started on this same component, so aborting mid-walk behaves as it does now.

`Stop`, the control variables, the victory calls and `Destroy(this)` are left alone. So are the `startPoint` parameter and the public `Play`/`Stop` signatures. `CinematicManager` sets this cinematic up with `SetupEndingCinematic(typeof(CinematicLevel75), 3, 25)`, and that goes through the type, not through anything I touch. The struct, the table, the direction vectors and the helpers are all private to the class.

Several comments need to follow the code. The note about the robots only turning now names FaceUp and FaceDown. The per-pair pattern comment moves onto the table and the loop. The exchange comment names FaceRight and FaceLeft instead of the raw vectors. The guard_6 and small-bubble comments stay true as they are.

A test of this cinematic should record the exact sequence of calls against the robots and check it matches the current script. That means the teleporter placements per pair, the movement string each robot receives, that `[TEXT_075_02_XX]` is shown exactly once and only after the first pair's introductions, the final facing of every guard, and the slot-to-guard mapping of the three large bubbles. The final facing is (0, 1) after arriving, then FaceRight or FaceLeft for guards 1, 2, 3, 4, 5 and 7, and FaceLeft for guard_6 after its second walk. Checking the number of simulation start/stop cycles is also worth doing: four for the arrivals plus one for guard_6.

@@ -13,6 +13,41 @@
 
 public class CinematicLevel75 : Cinematic
 {
+    private static readonly Vector2 FaceUp = new Vector2(0.0f, 1.0f);
+    private static readonly Vector2 FaceDown = new Vector2(0.0f, -1.0f);
+    private static readonly Vector2 FaceRight = new Vector2(1.0f, 0.0f);
+    private static readonly Vector2 FaceLeft = new Vector2(-1.0f, 0.0f);
+
+    /// <summary>
+    /// One guard pair: the robot brought in at teleporter_left with its movement script, and the
+    /// robot brought in at teleporter_right with its movement script.
+    /// </summary>
+    private struct GuardArrival
+    {
+        public string leftRobot;
+        public string leftMovement;
+        public string rightRobot;
+        public string rightMovement;
+
+        public GuardArrival(string leftRobot, string leftMovement, string rightRobot, string rightMovement)
+        {
+            this.leftRobot = leftRobot;
+            this.leftMovement = leftMovement;
+            this.rightRobot = rightRobot;
+            this.rightMovement = rightMovement;
+        }
+    }
+
+    // Guard pairs in the order they arrive; the first pair's arrival also opens the non-blocking
+    // Stewart dialog.
+    private static readonly GuardArrival[] GuardArrivals = new GuardArrival[]
+    {
+        new GuardArrival("robot_edward", "luus", "robot_guard_1", "ruus"),
+        new GuardArrival("robot_guard_2", "lls", "robot_guard_3", "rruus"),
+        new GuardArrival("robot_guard_4", "ls", "robot_guard_5", "rrrs"),
+        new GuardArrival("robot_guard_6", "urs", "robot_guard_7", "rrs"),
+    };
+
     /// <summary>
     /// Aborts the cinematic: it releases the three control variables Play sets, hides every bubble
     /// slot Play uses and stops the running Play coroutine.
@@ -58,105 +93,54 @@
         SetCinematicControlVariable("DISABLE_CAPTURE", "true");
         // Both player robots are frozen before the simulation is stopped, so the later
         // StartSimulation calls that walk the guards leave them where they are.
-        CinematicControllableEntity("robot_black").GetComponent<Robot>().frozenForCinematic = true;
-        CinematicControllableEntity("robot_white").GetComponent<Robot>().frozenForCinematic = true;
+        CinematicRobot("robot_black").frozenForCinematic = true;
+        CinematicRobot("robot_white").frozenForCinematic = true;
 
         StopSimulation();
         SetVisibilityOfAllManipulatableTiles(false);
         ToggleOffElectricity();
 
-        // (0, 1) and (0, -1) only turn the robots; a two-second "<3" bubble in large slot 1 shows
+        // FaceUp and FaceDown only turn the robots; a two-second "<3" bubble in large slot 1 shows
         // between the two turns.
-        CinematicControllableEntity("robot_black").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
-        CinematicControllableEntity("robot_white").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
+        TurnRobots(FaceUp, "robot_black", "robot_white");
         ShowLargeSpeechBubble(1, CinematicControllableEntity("robot_black"), false, "<3", false);
         yield return new WaitForSeconds(2.0f);
         HideLargeSpeechBubble(1);
-        CinematicControllableEntity("robot_black").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, -1.0f));
-        CinematicControllableEntity("robot_white").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, -1.0f));
-
-        ShowRobotAtTeleporter("robot_edward", "teleporter_left");
-        ShowRobotAtTeleporter("robot_guard_1", "teleporter_right");
+        TurnRobots(FaceDown, "robot_black", "robot_white");
+
         // Each guard pair follows the same pattern: show both at the teleporters, wait for the
-        // introductions, assign movement scripts, run the simulation until it settles, stop it,
-        // and turn both to (0, 1).
-        yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
-
-        // Non-blocking, so the guards keep arriving while this dialog is open; the wait for it to
-        // be closed comes only after all four pairs are placed.
-        ShowStewartDialogNonBlocking("[TEXT_075_02_XX]");
-
-        CinematicControllableEntity("robot_edward").GetComponent<Robot>().cinematicMovement = "luus";
-        CinematicControllableEntity("robot_guard_1").GetComponent<Robot>().cinematicMovement = "ruus";
-        StartSimulation();
-        yield return StartCoroutine(WaitForSimulationToSettle());
-        StopSimulation();
-        CinematicControllableEntity("robot_edward").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
-        CinematicControllableEntity("robot_guard_1").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
-
-        ShowRobotAtTeleporter("robot_guard_2", "teleporter_left");
-        ShowRobotAtTeleporter("robot_guard_3", "teleporter_right");
-        yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
-
-        CinematicControllableEntity("robot_guard_2").GetComponent<Robot>().cinematicMovement = "lls";
-        CinematicControllableEntity("robot_guard_3").GetComponent<Robot>().cinematicMovement = "rruus";
-        StartSimulation();
-        yield return StartCoroutine(WaitForSimulationToSettle());
-        StopSimulation();
-        CinematicControllableEntity("robot_guard_2").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
-        CinematicControllableEntity("robot_guard_3").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
-
-        ShowRobotAtTeleporter("robot_guard_4", "teleporter_left");
-        ShowRobotAtTeleporter("robot_guard_5", "teleporter_right");
-        yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
-
-        CinematicControllableEntity("robot_guard_4").GetComponent<Robot>().cinematicMovement = "ls";
-        CinematicControllableEntity("robot_guard_5").GetComponent<Robot>().cinematicMovement = "rrrs";
-        StartSimulation();
-        yield return StartCoroutine(WaitForSimulationToSettle());
-        StopSimulation();
-        CinematicControllableEntity("robot_guard_4").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
-        CinematicControllableEntity("robot_guard_5").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
-
-        ShowRobotAtTeleporter("robot_guard_6", "teleporter_left");
-        ShowRobotAtTeleporter("robot_guard_7", "teleporter_right");
-        yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
-
-        CinematicControllableEntity("robot_guard_6").GetComponent<Robot>().cinematicMovement = "urs";
-        CinematicControllableEntity("robot_guard_7").GetComponent<Robot>().cinematicMovement = "rrs";
-        StartSimulation();
-        yield return StartCoroutine(WaitForSimulationToSettle());
-        StopSimulation();
-        CinematicControllableEntity("robot_guard_6").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
-        CinematicControllableEntity("robot_guard_7").GetComponent<Robot>().ChangeDirection(new Vector2(0.0f, 1.0f));
+        // introductions, walk their movement scripts until the simulation settles, and turn both
+        // to FaceUp.
+        for (int pair = 0; pair < GuardArrivals.Length; pair++)
+        {
+            GuardArrival arrival = GuardArrivals[pair];
+            ShowRobotAtTeleporter(arrival.leftRobot, "teleporter_left");
+            ShowRobotAtTeleporter(arrival.rightRobot, "teleporter_right");
+            yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
+
+            if (pair == 0)
+            {
+                // Non-blocking, so the guards keep arriving while this dialog is open; the wait for
+                // it to be closed comes only after every pair in GuardArrivals is placed.
+                ShowStewartDialogNonBlocking("[TEXT_075_02_XX]");
+            }
+
+            yield return StartCoroutine(WalkRobots(
+                new string[] { arrival.leftRobot, arrival.rightRobot },
+                new string[] { arrival.leftMovement, arrival.rightMovement }));
+            TurnRobots(FaceUp, arrival.leftRobot, arrival.rightRobot);
+        }
 
         yield return StartCoroutine(WaitForStewartDialogToBeClosed());
 
         // Quarter-second gap between each turn and bubble in the guard exchanges below.
         float standardWait = 0.25f;
         yield return new WaitForSeconds(standardWait);
-        // Guards turn toward each other in pairs, one to (1, 0) and one to (-1, 0), and each pair
-        // gets its own large bubble slot (1, 2, 3), so all three stay visible together.
-        CinematicControllableEntity("robot_guard_2").GetComponent<Robot>().ChangeDirection(new Vector2(1.0f, 0.0f));
-        yield return new WaitForSeconds(standardWait);
-        CinematicControllableEntity("robot_guard_4").GetComponent<Robot>().ChangeDirection(new Vector2(-1.0f, 0.0f));
-        yield return new WaitForSeconds(standardWait);
-        ShowLargeSpeechBubble(1, CinematicControllableEntity("robot_guard_2"), false, "<3", false);
-        yield return new WaitForSeconds(standardWait);
-
-        CinematicControllableEntity("robot_guard_1").GetComponent<Robot>().ChangeDirection(new Vector2(1.0f, 0.0f));
-        yield return new WaitForSeconds(standardWait);
-        CinematicControllableEntity("robot_guard_3").GetComponent<Robot>().ChangeDirection(new Vector2(-1.0f, 0.0f));
-        yield return new WaitForSeconds(standardWait);
-        ShowLargeSpeechBubble(2, CinematicControllableEntity("robot_guard_1"), false, "<3", false);
-        yield return new WaitForSeconds(standardWait);
-
-        CinematicControllableEntity("robot_guard_7").GetComponent<Robot>().ChangeDirection(new Vector2(1.0f, 0.0f));
-        yield return new WaitForSeconds(standardWait);
-        CinematicControllableEntity("robot_guard_5").GetComponent<Robot>().ChangeDirection(new Vector2(-1.0f, 0.0f));
-        yield return new WaitForSeconds(standardWait);
-        ShowLargeSpeechBubble(3, CinematicControllableEntity("robot_guard_7"), false, "<3", false);
-        yield return new WaitForSeconds(standardWait);
+        // Guards turn toward each other in pairs, one to FaceRight and one to FaceLeft, and each
+        // pair gets its own large bubble slot (1, 2, 3), so all three stay visible together.
+        yield return StartCoroutine(ShowGuardsFacingEachOther(1, "robot_guard_2", "robot_guard_4", standardWait));
+        yield return StartCoroutine(ShowGuardsFacingEachOther(2, "robot_guard_1", "robot_guard_3", standardWait));
+        yield return StartCoroutine(ShowGuardsFacingEachOther(3, "robot_guard_7", "robot_guard_5", standardWait));
 
         // Blocking dialog; the three guard bubbles are hidden only after the player closes it.
         yield return StartCoroutine(ShowStewartDialog("[TEXT_075_03_XX]"));
@@ -166,21 +150,17 @@
 
         // Only guard_6 gets a new script, so this run of the simulation moves it alone before it
         // turns to (-1, 0).
-        CinematicControllableEntity("robot_guard_6").GetComponent<Robot>().cinematicMovement = "uurus";
-        StartSimulation();
-        yield return StartCoroutine(WaitForSimulationToSettle());
-        StopSimulation();
-        CinematicControllableEntity("robot_guard_6").GetComponent<Robot>().ChangeDirection(new Vector2(-1.0f, 0.0f));
+        yield return StartCoroutine(WalkRobots(new string[] { "robot_guard_6" }, new string[] { "uurus" }));
+        TurnRobots(FaceLeft, "robot_guard_6");
         yield return new WaitForSeconds(standardWait);
 
-        CinematicControllableEntity("robot_white").GetComponent<Robot>().ChangeDirection(new Vector2(1.0f, 0.0f));
-        CinematicControllableEntity("robot_black").GetComponent<Robot>().ChangeDirection(new Vector2(1.0f, 0.0f));
+        TurnRobots(FaceRight, "robot_white", "robot_black");
         yield return new WaitForSeconds(2.0f);
 
         // Uses the small bubble, not a large slot; it stays up through the last dialog and is
         // hidden only after the level is finished.
         ShowSpeechBubble1(CinematicControllableEntity("robot_guard_6"), true, "<3", false);
-        CinematicControllableEntity("robot_black").GetComponent<Robot>().UpdateAnimationState(Robot.RobotAnimation.Lament, 1.0f);
+        CinematicRobot("robot_black").UpdateAnimationState(Robot.RobotAnimation.Lament, 1.0f);
 
         yield return new WaitForSeconds(3.0f);
 
@@ -206,5 +186,44 @@
         yield break;
     }
 
+    private Robot CinematicRobot(string entityName)
+    {
+        return CinematicControllableEntity(entityName).GetComponent<Robot>();
+    }
+
+    // Turns every named robot to the same direction, in the order given.
+    private void TurnRobots(Vector2 direction, params string[] entityNames)
+    {
+        foreach (string entityName in entityNames)
+        {
+            CinematicRobot(entityName).ChangeDirection(direction);
+        }
+    }
+
+    // Gives entityNames[i] the script movements[i], then runs the simulation until it settles and
+    // stops it again. Both arrays must have the same length.
+    private IEnumerator WalkRobots(string[] entityNames, string[] movements)
+    {
+        for (int i = 0; i < entityNames.Length; i++)
+        {
+            CinematicRobot(entityNames[i]).cinematicMovement = movements[i];
+        }
+        StartSimulation();
+        yield return StartCoroutine(WaitForSimulationToSettle());
+        StopSimulation();
+    }
+
+    // Turns one guard to FaceRight and the other to FaceLeft, then shows a "<3" bubble in the
+    // given large slot over the right-facing guard, waiting after each step.
+    private IEnumerator ShowGuardsFacingEachOther(int bubbleSlot, string facingRight, string facingLeft, float wait)
+    {
+        CinematicRobot(facingRight).ChangeDirection(FaceRight);
+        yield return new WaitForSeconds(wait);
+        CinematicRobot(facingLeft).ChangeDirection(FaceLeft);
+        yield return new WaitForSeconds(wait);
+        ShowLargeSpeechBubble(bubbleSlot, CinematicControllableEntity(facingRight), false, "<3", false);
+        yield return new WaitForSeconds(wait);
+    }
+
 
 }
